The filter test only runs the Outlook message output (provider 1) and reads `.msg` files back directly. The subject and date filters are meant to apply whatever the output format is. A format that skips them, or applies them wrongly, would still pass, and that includes outputs that gather many messages into one file.

The same three filter runs should be checked for several formats:
- outputs that write one file per message (eml, emlx), and
- outputs that gather messages into one file (mbox, CSV).

Each check should compare the recovered subjects, not just file counts.

`FiltersKeepOnlyTheMatchingMessages` is a `[Fact]` that runs the harness three times, always with provider 1, and checks `*.msg` files.
- The first run sets the subject filter "hello" and the range 1–3 March 2020. It loads each `.msg` with MimeKit and expects exactly "Plain hello 0" and "Plain hello 1".
- The second run sets a range in 2021 and expects no `.msg` file at all.
- The third run sets start and end to 2 March 2020 and expects as many `.msg` files as `TestStore.Subjects` has entries.

None of this touches any other output. The filters are set on the options page before the provider's worker starts, so every format should honour them. Only one format is pinned today.

The file already has what a wider check needs. `Read` turns any output file into the subjects it holds:
- `.eml`, `.msg`, `.mht` and extensionless files go through MimeKit.
- `.emlx` is read past its length prefix.
- mbox files go through `TestStore.MboxSubjects`.
- Text formats such as CSV are matched against the known subjects.

`ConvertsEveryTickedMessage` already trusts `Read` to recover the whole store for each provider. So the natural step is to make the filter test a `[Theory]` over `(provider, pattern)`, following the main theory's data. It then compares `files.SelectMany(Read)` sorted against the expected subjects. I add a small static helper, `Recovered(dest, pattern)`, for that expression because all three runs need it.

I pick providers 1, 2, 3, 5 and 12:
- Provider 1 keeps the original case.
- Providers 2 and 3 are two other one-file-per-message MIME outputs.
- Provider 5 (mbox) and provider 12 (CSV) gather messages into shared files, where a filter must drop individual entries rather than whole files.

I leave out the image outputs. Their subjects can't be read back, so a filter check would shrink to a file count there.

The test must not get weaker for provider 1.
- First run: the expected list stays the same. `Read` on a `.msg` returns exactly `MimeMessage.Load(f).Subject`, so for provider 1 the old and new expressions give the same sequence.
- Third run: the check goes from a file count to `Assert.Equal(TestStore.Subjects, Recovered(dest, pattern))`. For provider 1 each file contributes exactly one subject, so equal lists imply the old count. They also prove which messages came through.
- Second run: `Assert.Empty(Recovered(...))` alone would be equivalent for one-file-per-message formats. I still keep an explicit `Assert.Empty` on the files for providers 1, 2 and 3, so those formats keep the stronger "no file at all" statement.

For mbox and CSV, a run with nothing left may still write an empty mailbox or a header-only CSV. I don't want to guess at that, so there only the subjects are required to be empty.

Worked example, provider 2 with "hello" and 1–3 March 2020:
- Today nothing checks it; any set of `.eml` files passes.
- With the new lines, `Recovered(dest, "*.eml")` must be exactly { "Plain hello 0", "Plain hello 1" }.

Worked example, provider 5 over the single day 2 March:
- The recovered subjects from the `.mbox` files must equal `TestStore.Subjects` in sorted order.
- That is the same comparison the main theory makes for an unfiltered run, and it agrees with the existing comment that every store message falls on that day.

The CSV case uses the text branch of `Read`, which relies on no subject being part of another. The file's own comment already states that, and "Plain hello 0" and "Plain hello 1" don't contain each other.

The comments on the second and third runs now talk about files of one format, so I reword them:
- The 2021 comment says what is expected of each kind of output.
- The one-day comment says the subjects, not merely the count, must all come back.

I also add a summary above the theory explaining why both kinds of output are covered. The setup lambdas stay exactly as they are, so each format sees the same filter values the original test used.

@@ -168,13 +168,28 @@
             return string.Concat(Enumerable.Range(1, reader.NumberOfPages).Select(p => Encoding.GetEncoding(28591).GetString(reader.GetPageContent(p))));
         }
 
-        [Fact]
-        public void FiltersKeepOnlyTheMatchingMessages()
-        {
-            string store = TestStore.Create();
-            string dest = TestStore.NewFolder("out");
-            using (var h = new Harness())
-                h.Convert(store, 1, dest, () => h.Ui(() =>
+        /// <summary>The subjects recovered with Read from every output file under dest that pattern picks, in order.</summary>
+        static IEnumerable<string> Recovered(string dest, string pattern)
+        {
+            return TestStore.FilesUnder(dest, pattern).SelectMany(Read).OrderBy(s => s);
+        }
+
+        /// <summary>
+        /// The filters apply whatever the output, so the same three runs are checked for outputs that write one
+        /// file per message (1, 2, 3) and for outputs that gather messages into one file (5, 12).
+        /// </summary>
+        [Theory]
+        [InlineData(1, "*.msg")]
+        [InlineData(2, "*.eml")]
+        [InlineData(3, "*.emlx")]
+        [InlineData(5, "*.mbox")]
+        [InlineData(12, "*.csv")]
+        public void FiltersKeepOnlyTheMatchingMessages(int provider, string pattern)
+        {
+            string store = TestStore.Create();
+            string dest = TestStore.NewFolder("out");
+            using (var h = new Harness())
+                h.Convert(store, provider, dest, () => h.Ui(() =>
                 {
                     // advancedSettingsCheck is ticked first, along with the filter boxes it goes
                     // with.
@@ -186,23 +201,26 @@
                     h.Control<DateTimePicker>("EndDatePicker").Value = new DateTime(2020, 3, 3);
                 }));
             // The subject filter "hello" together with 1–3 March 2020 leaves exactly two messages.
-            Assert.Equal(new[] { "Plain hello 0", "Plain hello 1" }, TestStore.FilesUnder(dest, "*.msg").Select(f => MimeMessage.Load(f).Subject).OrderBy(s => s));
+            Assert.Equal(new[] { "Plain hello 0", "Plain hello 1" }, Recovered(dest, pattern));
 
             dest = TestStore.NewFolder("out");
             using (var h = new Harness())
-                h.Convert(store, 1, dest, () => h.Ui(() =>
+                h.Convert(store, provider, dest, () => h.Ui(() =>
                 {
                     h.Control<CheckBox>("advancedSettingsCheck").Checked = true;
                     h.Control<CheckBox>("FilterByDate").Checked = true;
                     h.Control<DateTimePicker>("StartDatePicker").Value = new DateTime(2021, 1, 1);
                     h.Control<DateTimePicker>("EndDatePicker").Value = new DateTime(2021, 2, 1);
                 }));
-            // A range in 2021 leaves no message.
-            Assert.Empty(TestStore.FilesUnder(dest, "*.msg"));
+            // A range in 2021 leaves no message. No subject is recovered from any output, and the
+            // outputs that write one file per message write no file at all.
+            Assert.Empty(Recovered(dest, pattern));
+            if (provider <= 3)
+                Assert.Empty(TestStore.FilesUnder(dest, pattern));
 
             dest = TestStore.NewFolder("out");
             using (var h = new Harness())
-                h.Convert(store, 1, dest, () => h.Ui(() =>
+                h.Convert(store, provider, dest, () => h.Ui(() =>
                 {
                     h.Control<CheckBox>("advancedSettingsCheck").Checked = true;
                     h.Control<CheckBox>("FilterByDate").Checked = true;
@@ -210,8 +228,9 @@
                     h.Control<DateTimePicker>("EndDatePicker").Value = new DateTime(2020, 3, 2);
                 }));
             // Start and end set to the same day, 2 March 2020, keep every message. So a one-day
-            // range covers that whole day, and every store message falls on it.
-            Assert.Equal(TestStore.Subjects.Length, TestStore.FilesUnder(dest, "*.msg").Length);
+            // range covers that whole day, and every store message falls on it. Every subject of
+            // the store is recovered, not only as many files.
+            Assert.Equal(TestStore.Subjects, Recovered(dest, pattern));
         }
 
         [Fact]
